When the player's avatar casts the blink spell with every spot ahead of it blocked, the cast is wasted: the avatar stays where it is, yet its running sprite movement is cut off and an unchanged position is reported. Blink is most useful exactly when the way forward is closed. In that case it should carry the player to the left or right of its facing, whichever side gives more room, left on a tie. The facing itself should not change. If both sides are blocked too, the cast should leave the player completely untouched. Blinks with room ahead must land where they do today.

Cast asks GetBlinkPosition for a spot along View.Front with a length of 3 and uses whatever comes back. That method tries distances 3, 2, 1 and then 0, and returns the start when nothing is walkable. So "nowhere to go" and "here is your landing spot" arrive as the same kind of answer, a position, and Cast never tells them apart.

The result for a player facing a wall is worse than nothing happening. Cast still assigns view.iso.Position, kills the tweens on the animator transform, zeroes its offset and calls UpdatePlayer. A sprite that is still sliding snaps into place and an unchanged position is sent, all for a blink that goes nowhere. So there are two needs: a second choice of direction when ahead is closed, and a real no-op when that choice fails as well.

For the second choice I take the two sides and leave out the spot behind. A blink that throws the player backwards from its facing would feel like a mistake, while a sidestep along a wall still reads as an escape. Between the sides, the one with more room wins, and left wins a tie so that the outcome is predictable. Ahead keeps absolute priority: even a single unit forward beats three units sideways, which keeps every blink that works now on its present landing spot.

I could put the fallback inside GetBlinkPosition, but it is public and its contract is a position along the front it is given. Other code probably uses it only in that sense, if at all, and a result off to the side would surprise it. So it keeps its meaning, and the choice of front sits in ChooseBlinkFront, which Cast consults first. GetBlinkDistance turns the returned position into a count of units, so the sides can be compared and zero can stand for no landing spot.

Measuring the distance from the returned position avoids a second copy of the search. The candidates lie whole units from the start, so the true length is 0, 1, 2 or 3 and only floating point noise can disturb it. Rounding to an integer removes that noise, which matters for the tie: with a fractional start coordinate, two raw lengths that ought to be equal could differ in the last digit and send the player right instead of left.

Take a player at (5, 0, 5) with front 0, where z of 6, 7 and 8 is blocked at that x. To the left, x of 4 and 3 is walkable and 2 is not; to the right only 6 is walkable. Today the search ends at (5, 0, 5), and that unchanged position is written and reported. With the fallback, ahead measures 0, left measures 2 and right measures 1, so front 1 is chosen and the player lands at (3, 0, 5). If instead z of 7 is walkable and 8 is not, both the present code and the new code land at (5, 0, 7), because ahead measures 2 and the sides are never examined.

The front arithmetic needs care at the edges. Adding one modulo four turns left and adding three turns right, so front 3 has left 0 and right 2. A front outside 0 to 3 yields the start today, and the modulo would quietly turn such a value into a real direction. ChooseBlinkFront therefore returns an out-of-range front as it is, its distance comes out as 0, and Cast stops there.

The boxed-in case returns before view.iso.Position is touched, so a running tween carries on and UpdatePlayer is not called. That is a visible difference, since an unchanged position is reported today. I expect nothing depends on that report, as it carries no movement, but it is worth checking whether the receiving side treats it as a sign that the spell was cast. On a side blink, UpdatePlayer still gets View.Front rather than the chosen direction, so the avatar goes on facing the wall.

Tests should pin down that room ahead wins over longer sides, that the roomier side is taken when ahead is closed, that a tie goes left, and that fronts 0 and 3 wrap correctly. One more should cover the boxed-in player: position, animator offset and running tween all stay as they were, and no update is sent. GetBlinkPosition called directly with a blocked front should still return the start.

@@ -1,7 +1,8 @@
 /*
  * A blink spell. For the player's own avatar it moves the view up to 3 units along its facing, to
- * the farthest walkable spot. It cancels any animator tween offset and reports the new position
- * through UpdatePlayer.
+ * the farthest walkable spot. When every spot ahead is blocked it moves to the left or right of the
+ * facing instead, whichever side gives more room. It cancels any animator tween offset and reports
+ * the new position through UpdatePlayer. With no room ahead or at the sides the cast does nothing.
  */
 using DG.Tweening;
 using Assets.UltimateIsometricToolkit.Scripts.Core;
@@ -13,6 +14,9 @@
     //闪烁
     public class Spell_2 : Spell
     {
+        // The longest blink, in units.
+        private const int BlinkLength = 3;
+
         public Spell_2()
             : base()
         {
@@ -28,7 +32,16 @@
                 if (caster.isPlayer())
                 {
                     View view = caster.View;
-                    var toPosition = GetBlinkPosition(caster.View.Front, 3);
+                    var blinkFront = ChooseBlinkFront(view.Front);
+
+                    // Boxed in ahead and at both sides: the view, its running tweens and the
+                    // reported position are all left alone.
+                    if (GetBlinkDistance(blinkFront) == 0)
+                    {
+                        return;
+                    }
+
+                    var toPosition = GetBlinkPosition(blinkFront, BlinkLength);
 
                     view.iso.Position = toPosition;
                     // Kills running tweens on the animator transform and zeroes its offset, so the
@@ -36,9 +49,35 @@
                     caster.View.animator.transform.DOKill();
                     caster.View.animator.transform.localPosition = Vector3.zero;
 
+                    // A blink to the side does not turn the avatar, so the facing is reported and
+                    // not the direction of the blink.
                     caster.UpdatePlayer(caster.View.isActive, toPosition, caster.View.Front);
                 }
             }
+        }
+
+        //选择闪烁方向
+        // Ahead wins whenever it gives any room. Otherwise the side with more room is taken, or the
+        // left one when both are equal. The spots behind are never tried.
+        private int ChooseBlinkFront(int front)
+        {
+            if (front < 0 || front > 3 || GetBlinkDistance(front) > 0)
+            {
+                return front;
+            }
+
+            // Fronts run forward, left, back, right, so one step up is a turn to the left.
+            var left = (front + 1) % 4;
+            var right = (front + 3) % 4;
+            return GetBlinkDistance(left) >= GetBlinkDistance(right) ? left : right;
+        }
+
+        //获取闪烁距离
+        // Landing spots lie whole units from the start, so rounding only removes float noise.
+        private int GetBlinkDistance(int front)
+        {
+            var offset = GetBlinkPosition(front, BlinkLength) - Caster.View.NowIsoPosition;
+            return Mathf.RoundToInt(offset.magnitude);
         }
 
         //获取闪烁位置
@@ -49,7 +88,8 @@
 
             // Tries the farthest distance first: with length 3 it checks 3, 2, 1 and then 0,
             // stopping at the first walkable spot. If none is walkable the start position is
-            // returned. A front outside 0 to 3 also returns the start.
+            // returned. A front outside 0 to 3 also returns the start. Only the given front is
+            // searched; the choice of another direction is made in ChooseBlinkFront.
             for (var i = length; i >= 0; i--)
             {
                 switch (front)
